Whatever someone types into the scope details dialog is lost without a word when they press Cancel, hit Escape or close the window, and nothing shows which fields differ from what was loaded. Descriptions, criteria and stakeholder lists can be long, so one slip costs real work. The dialog should mark edited fields and show in its caption that there are unsaved edits. It should offer a way to go back to the last loaded or saved text, and ask before dropping edits, naming the affected fields. Pressing OK, or closing an untouched dialog, must stay free of questions.

LoadScope copies five values from the objective into five boxes, and SaveScope copies five box texts back. Between those two calls the form remembers nothing. Once the user has typed over a box, the form has no record of what it held before, so it cannot tell an edited dialog from an untouched one. That missing memory is the root of the problem: cancelButton is the form's CancelButton, so Escape and a click both leave at once, and there is nothing the form could check first.

The caller creates the form in a using statement and calls LoadScope and SaveScope with the same record. Text that never reaches SaveScope therefore goes away with the form. The guard belongs in the dialog, because only the dialog can hold itself open. A caller that learns of the cancel afterwards could at best open a second dialog and refill it.

The core of the solution is a remembered set of the five texts. I put it in a small private class, ScopeText, with one named member per field, and keep one instance in _knownText. I considered five loose string fields on the form, but then loading, saving, comparing and reverting would each repeat the list. With one type, FillBoxes and ReadBoxes are the only two methods that know which box holds which value. That matters here because the control names do not match their content: criteria live in mitigationDescTextBox and stakeholders in detectDescTextBox.

I also considered a simple flag raised by the first change event. It is smaller, but it stays raised when someone types a letter and deletes it again, and the user would then be asked about edits that do not exist. Comparing texts gives the right answer in that case, and it can also say which fields differ, which the flag cannot.

_knownText is read back from the boxes after they are filled, not taken straight from the objective. Take a record whose Description is null. The box most likely reports an empty string, so comparing against the null would call an untouched dialog edited. The same could happen if an editor normalises line breaks. Reading back means the comparison is always between two texts that came out of the same control.

Here is a concrete case. An objective has the title "Cut costs" and the user changes it to "Cut costs by half", then presses Cancel. Under the present lines the dialog closes and the longer title is gone. Under the new ones ReadBoxes returns "Cut costs by half" while _knownText.Title is "Cut costs", so SameAs is false, the message lists Title, and the user is asked whether to close and discard. Answering No sets e.Cancel to true and the dialog stays open with the text intact; answering Yes lets it close as it does today.

The opposite case is a user who types "High" over a priority of "Low", changes it back to "Low" and presses Escape. The label is marked while the box says "High" and returns to its normal colour when the text matches again. ConfirmDiscard finds nothing different and returns true at once, so the dialog closes without a question.

For the question itself I override OnClosing rather than handling a click on the Cancel button. Escape, the Cancel button and the window's close box all pass through closing, so a single place covers them, while a click handler would miss the close box. The override skips the question when DialogResult is OK, since then the caller goes on to save. It calls the base method last, so that whatever the base class does on closing sees the final value of e.Cancel. The base probably stores the form layout around that time, and it is worth checking that it copes with a close that is called off.

Going back to the remembered text gets its own button, because Cancel followed by opening the dialog again is a clumsy way to undo. It throws typing away just as Cancel does, so it goes through the same ConfirmDiscard. The safer answer, No, is the default in both cases. I leave the button enabled at all times; with nothing edited it simply writes the same text back. Disabling it would make it depend on change events arriving from every box, which is a weaker basis than reading the text.

The marks do depend on those events. The two plain text boxes certainly raise TextChanged; the three multiline editors inherit the event as controls and probably raise it on each keystroke, but that has to be confirmed on a running form. If one of them raised it late, only the colouring and the caption marker would lag, because both the closing question and the revert action read the boxes afresh.

While FillBoxes writes, the boxes are briefly a mix of old and new values, and each assignment can raise TextChanged. The _fillingBoxes flag keeps the handler quiet during that time, and a finally block lowers it even if an assignment throws. The marks are then refreshed once, after the remembered text is right. In the constructor I take the first reading before attaching the handlers, so _knownText is never null when a handler runs and a dialog that was never loaded closes quietly.

The caption gets a trailing marker while there are unsaved edits. I derive the plain caption from the current Text each time instead of storing it once in the constructor. If a caller sets its own caption after creating the form, the marker then goes onto that caption rather than replacing it. The message box uses the plain form, so the asterisk does not leak into its title.

SaveScope still writes all five values, in the same order and without validation, so an empty box still stores an empty string and the priority stays free text. Afterwards it takes the written text as the known one, which clears the marks if the form is kept and used again. LoadScope fills the same boxes with the same values. For the button, x 336 inside a client width of 432 leaves room for a default button of probably 75 pixels, and tab index 7 follows the 6 that Cancel has.

Tests should pin down the closing rule: edited and not OK asks, edited and OK does not, untouched never asks, and typing that is undone by hand counts as untouched. A null field on the objective should load without marks. Loading a second objective should forget the first, so that reverting restores the second one's text. It is also worth checking that after a declined close the dialog is still usable and a later OK returns normally. The message box makes some of this awkward to automate, so a part of it will probably be a manual check.

@@ -5,6 +5,8 @@
  * example after checking the DialogResult that the OK or Cancel button sets. The constructor
  * builds the controls first and then attaches a Springer that splits the vertical space among the
  * three multiline areas.
+ * The form also remembers the text it last loaded or saved. Fields that differ from it are marked,
+ * Revert brings it back, and closing the dialog without OK asks first when edits would be lost.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,7 @@
 	private MultilineTextEditor detectDescTextBox;
 	private UltraButton okButton;
 	private UltraButton cancelButton;
+	private UltraButton revertButton;
 	private System.Windows.Forms.Panel panelMitigation;
 	private System.Windows.Forms.Panel panelTitle;
 	private System.Windows.Forms.Label label1;
@@ -38,6 +41,68 @@
 	private Dalriza.Common.Layout.Springer spring;
 
 	#endregion
+
+	// Appended to the caption while the boxes hold unsaved edits.
+	private const string UnsavedMarker = " *";
+
+	// The text the boxes held when they were last loaded or saved.
+	private ScopeText _knownText;
+
+	// True while FillBoxes is writing, so that half filled boxes are not compared.
+	private bool _fillingBoxes = false;
+
+	/// <summary>
+	/// The text of the five edited fields at one moment.
+	/// </summary>
+	private class ScopeText
+	{
+		public readonly string Title;
+		public readonly string Priority;
+		public readonly string Description;
+		public readonly string Criteria;
+		public readonly string Stakeholders;
+
+		public ScopeText( string title, string priority, string description, string criteria, string stakeholders )
+		{
+			Title = title;
+			Priority = priority;
+			Description = description;
+			Criteria = criteria;
+			Stakeholders = stakeholders;
+		}
+
+		public bool SameAs( ScopeText other )
+		{
+			return Title == other.Title
+				&& Priority == other.Priority
+				&& Description == other.Description
+				&& Criteria == other.Criteria
+				&& Stakeholders == other.Stakeholders;
+		}
+
+		/// <summary>
+		/// Names the fields that differ from the other text, each on a line of its own.
+		/// </summary>
+		public string DescribeChanges( ScopeText other )
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			AppendIfChanged( names, "Title", Title != other.Title );
+			AppendIfChanged( names, "Priority", Priority != other.Priority );
+			AppendIfChanged( names, "Description", Description != other.Description );
+			AppendIfChanged( names, "Criteria", Criteria != other.Criteria );
+			AppendIfChanged( names, "Stakeholders", Stakeholders != other.Stakeholders );
+			return names.ToString();
+		}
+
+		private static void AppendIfChanged( System.Text.StringBuilder names, string name, bool changed )
+		{
+			if( changed )
+			{
+				names.Append( name );
+				names.Append( System.Environment.NewLine );
+			}
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ScopeDetailsForm"/> class.
@@ -59,6 +124,15 @@
 		spring.AddControl( panelTitle, 1 );
 		spring.AddControl( panel3, 1 );
 		spring.AddControl( panel2, 1 );
+
+		// Read before the handlers are attached, so that they always have a text to compare with.
+		_knownText = ReadBoxes();
+		System.EventHandler textChanged = new System.EventHandler( ScopeBox_TextChanged );
+		_nameTextBox.TextChanged += textChanged;
+		_priorityTextBox.TextChanged += textChanged;
+		descTextBox.TextChanged += textChanged;
+		mitigationDescTextBox.TextChanged += textChanged;
+		detectDescTextBox.TextChanged += textChanged;
 	}
 
 	/// <summary>
@@ -67,14 +141,12 @@
 	/// <param name="on">The on.</param>
 	public void LoadScope(ProjectObjective on)
 	{
-		// Description, criteria and stakeholders go to the desc, mitigationDesc and detectDesc
-		// boxes in that order. SaveScope must keep the same pairing.
-		_nameTextBox.Text		  = on.Title;
 		// PriorityText is copied as it is, with no parsing.
-		_priorityTextBox.Text		= on.PriorityText;
-		descTextBox.Text		  = on.Description;
-		mitigationDescTextBox.Text= on.Criteria;
-        detectDescTextBox.Text    = on.Stakeholders;
+		FillBoxes( new ScopeText( on.Title, on.PriorityText, on.Description, on.Criteria, on.Stakeholders ) );
+		// Read back from the boxes, because a control may hold a null or a line break differently
+		// from the object and that must not count as an edit.
+		_knownText = ReadBoxes();
+		ShowUnsavedMarks();
 	}
 
 	/// <summary>
@@ -84,12 +156,50 @@
 	public void SaveScope(ProjectObjective on)
 	{
 		// Nothing is validated here, so an empty box writes an empty string into the object.
-		on.Title			= _nameTextBox.Text;
-        // Priority is saved as free text, so any string the user typed is kept unchanged.
-        on.PriorityText		= this._priorityTextBox.Text;
-        on.Description		= this.descTextBox.Text;
-        on.Criteria	        = this.mitigationDescTextBox.Text;
-		on.Stakeholders     = detectDescTextBox.Text;
+		ScopeText text = ReadBoxes();
+		on.Title = text.Title;
+		// Priority is saved as free text, so any string the user typed is kept unchanged.
+		on.PriorityText = text.Priority;
+		on.Description = text.Description;
+		on.Criteria = text.Criteria;
+		on.Stakeholders = text.Stakeholders;
+
+		// The object now holds this text, so it no longer counts as unsaved.
+		_knownText = text;
+		ShowUnsavedMarks();
+	}
+
+	/// <summary>
+	/// Reads the current text of all boxes. The pairing of boxes and fields must match FillBoxes.
+	/// </summary>
+	private ScopeText ReadBoxes()
+	{
+		return new ScopeText(
+			_nameTextBox.Text,
+			_priorityTextBox.Text,
+			descTextBox.Text,
+			mitigationDescTextBox.Text,
+			detectDescTextBox.Text );
+	}
+
+	/// <summary>
+	/// Writes the text into all boxes. The pairing of boxes and fields must match ReadBoxes.
+	/// </summary>
+	private void FillBoxes( ScopeText text )
+	{
+		_fillingBoxes = true;
+		try
+		{
+			_nameTextBox.Text = text.Title;
+			_priorityTextBox.Text = text.Priority;
+			descTextBox.Text = text.Description;
+			mitigationDescTextBox.Text = text.Criteria;
+			detectDescTextBox.Text = text.Stakeholders;
+		}
+		finally
+		{
+			_fillingBoxes = false;
+		}
 	}
 
 	/// <summary>
@@ -100,6 +210,92 @@
 	{
 		// The string is decoded again on every read, because the result is not cached.
 		get { return StringDecoder.Decode("ᒹᓛᓘᓓᓎᓌᓝᒲᓗᓏᓘᓛᓖᓊᓝᓒᓘᓗᒯᓘᓛᓖᒘᒹᓛᓘᓓᓎᓌᓝᒸᓋᓓᓎᓌᓝᓒᓟᓎᓜᒭᓒᓊᓕᓘᓐᒘᒵᓊᓢᓘᓞᓝ"); }
+	}
+
+	/// <summary>
+	/// Asks before unsaved edits are dropped, whichever way the dialog is closed.
+	/// </summary>
+	protected override void OnClosing( CancelEventArgs e )
+	{
+		// After OK the caller takes the text over, so only the other ways out ask.
+		if( !e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.OK )
+		{
+			e.Cancel = !ConfirmDiscard( "Close the dialog and discard them?" );
+		}
+		// The base class runs last, so it sees whether the dialog stays open.
+		base.OnClosing( e );
+	}
+
+	/// <summary>
+	/// Returns true when there are no unsaved edits or the user agrees to lose them.
+	/// </summary>
+	private bool ConfirmDiscard( string question )
+	{
+		ScopeText current = ReadBoxes();
+		if( current.SameAs( _knownText ) )
+		{
+			return true;
+		}
+
+		string message = "These fields have unsaved changes:" + System.Environment.NewLine
+			+ current.DescribeChanges( _knownText ) + System.Environment.NewLine
+			+ question;
+		return MessageBox.Show( this, message, PlainCaption, MessageBoxButtons.YesNo,
+			MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == System.Windows.Forms.DialogResult.Yes;
+	}
+
+	private void revertButton_Click( object sender, System.EventArgs e )
+	{
+		if( ConfirmDiscard( "Go back to the previous text and discard them?" ) )
+		{
+			FillBoxes( _knownText );
+			ShowUnsavedMarks();
+		}
+	}
+
+	private void ScopeBox_TextChanged( object sender, System.EventArgs e )
+	{
+		if( !_fillingBoxes )
+		{
+			ShowUnsavedMarks();
+		}
+	}
+
+	/// <summary>
+	/// Marks the labels of edited fields, and the caption when there is any edit at all.
+	/// </summary>
+	private void ShowUnsavedMarks()
+	{
+		ScopeText current = ReadBoxes();
+		MarkLabel( _nameLabel, current.Title != _knownText.Title );
+		MarkLabel( _priorityLabel, current.Priority != _knownText.Priority );
+		// label2, label1 and label3 head the description, criteria and stakeholders boxes.
+		MarkLabel( label2, current.Description != _knownText.Description );
+		MarkLabel( label1, current.Criteria != _knownText.Criteria );
+		MarkLabel( label3, current.Stakeholders != _knownText.Stakeholders );
+
+		string caption = PlainCaption;
+		this.Text = current.SameAs( _knownText ) ? caption : caption + UnsavedMarker;
+	}
+
+	private static void MarkLabel( System.Windows.Forms.Label label, bool changed )
+	{
+		// Color.Empty makes the label take its colour from its parent again.
+		label.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+	}
+
+	/// <summary>
+	/// Gets the caption without the marker for unsaved edits.
+	/// </summary>
+	private string PlainCaption
+	{
+		get
+		{
+			string caption = this.Text;
+			return caption.EndsWith( UnsavedMarker )
+				? caption.Substring( 0, caption.Length - UnsavedMarker.Length )
+				: caption;
+		}
 	}
 
 	/// <summary>
@@ -140,6 +336,7 @@
 		this.label2 = new System.Windows.Forms.Label();
 		this.okButton = new UltraButton();
 		this.cancelButton = new UltraButton();
+		this.revertButton = new UltraButton();
 		this.panelMitigation.SuspendLayout();
 		this.panel2.SuspendLayout();
 		((System.ComponentModel.ISupportInitialize)(this.detectDescTextBox)).BeginInit();
@@ -312,12 +509,22 @@
 		this.cancelButton.TabIndex = 6;
 		this.cancelButton.Text = StringDecoder.Decode("ᒬᓊᓗᓌᓎᓕ");
 		// 
+		// revertButton
+		// 
+		this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+		this.revertButton.Location = new System.Drawing.Point(336, 328);
+		this.revertButton.Name = "revertButton";
+		this.revertButton.TabIndex = 7;
+		this.revertButton.Text = "Revert";
+		this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+		// 
 		// ScopeDetailsForm
 		// 
 		this.AcceptButton = this.okButton;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.cancelButton;
 		this.ClientSize = new System.Drawing.Size(432, 355);
+		this.Controls.Add(this.revertButton);
 		this.Controls.Add(this.cancelButton);
 		this.Controls.Add(this.okButton);
 		this.Controls.Add(this.panelMitigation);
